Most of the array extension helpers only work on whole arrays. Filling a stretch of a buffer, searching past a header, appending a few elements of another array or listing a slice means cutting a temporary array first or writing the loop by hand. Filling cannot go through a temporary at all, because the copy takes the writes.

ToList, SetAll, WithAppended for arrays, and IndexOf should also accept a starting index and a length after their present arguments. IndexOf should still report positions in the whole array. A range that does not fit must throw, and SetAll must then leave the array untouched. Existing calls keep their behaviour.

The four helpers all take the array as one indivisible thing. SetAll loops from 0 to array.Length, WithAppended copies every element of other, IndexOf hands the whole array to Array.IndexOf, and ToList passes the whole array to the List constructor. A caller interested in only part of an array has no way to say so, although the class already uses a starting index and a length as its vocabulary for that in Subarray.

Going through a temporary is a poor substitute, and in two cases it gives a wrong answer. SetAll on a cut-out copy fills the copy and leaves the real array alone. IndexOf on a cut-out copy returns a position inside the copy, so the caller has to remember to add the offset back, and must not add it when the answer is -1. Both mistakes are easy to make and compile without complaint.

I therefore want overloads that take startingIndex and length after the present arguments. Optional parameters on the existing methods would be shorter, but a default for length would need a magic value meaning "the rest", and changing the signatures would break assemblies already compiled against them. The separate overloads have more parameters than the existing ones, so a call written today still binds to the method it binds to now.

For SetAll and the array form of WithAppended I make the range version the real implementation and let the whole-array version call it with 0 and the full length. That keeps one loop and one copy routine. Filling {1, 2, 3, 4, 5} with 0 can only give {0, 0, 0, 0, 0} at present, and that call still does so through the range 0, 5. With the range 1, 3 the new loop runs over indices 1 to 3 and gives {1, 0, 0, 0, 5}.

SetAll needs its own range check, because it is the only one of the four that writes into the caller's array. Without a check, the range 3, 4 on five elements would overwrite indices 3 and 4 before failing at 5, and a negative length would do nothing and say nothing. The check compares startingIndex with array.Length - length, which here is 3 against 1, so it throws before the first write. Testing length for being negative first also means the subtraction cannot overflow, which startingIndex + length could. An empty range at the very end, such as 5, 0 on five elements, is accepted and changes nothing.

WithAppended keeps Array.Resize, because its present comment records a property that callers may lean on: appending an empty array returns the same instance. Resizing to an unchanged length still does that, so the delegation preserves it, and the comment now ties it to a length of 0. Appending {7, 8, 9} to {1, 2} gives {1, 2, 7, 8, 9} before and after, while the range 1, 2 of the same source gives {1, 2, 8, 9}. I take the old length into a local before resizing, since it is both part of the new size and the position where copying starts. A bad range throws from Array.Resize or Array.Copy, and the caller's array is safe because only the local parameter is rebound.

IndexOf maps directly onto the Array.IndexOf overload that takes a start and a count. Looking for 4 in {4, 7, 4, 9} returns 0 today. With the range 1, 3 it returns 2, which is the position in the whole array, where searching a cut-out {7, 4, 9} would return 1. I spell that out in a comment because it is the one result a reader could reasonably guess wrongly.

ToList for a range reuses Subarray and builds the list from its result. This costs one short-lived extra copy, which I accept in exchange for not having another bounds check. Wrapping the array in an ArraySegment would avoid the copy, but older framework versions do not let that type be enumerated, and I do not know the target here. The exception type for a bad range is thus not identical across the four helpers; I promise only that they throw, and the class summary says the same.

Tests should pin the examples above, plus the boundaries: a range covering the whole array, an empty range at the end, a negative start, a negative length and a range one element too long. For SetAll the failing cases should also compare the array with its contents beforehand. For WithAppended, one test should assert that an empty source still returns the same instance, and another that appending a range of an array to itself works, since other keeps pointing at the old array after the resize.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The WithAppended overloads return a new array rather than growing the caller's one.
+/// Overloads with a startingIndex and a length use that range only, and throw if it does not fit.
 /// </summary>
 public static class ArrayExtensions
 {
@@ -18,13 +19,41 @@
         return new List<T>(array);
     }
 
+    /// <summary>Creates a list from a range of an existing array.</summary>
+    /// <typeparam name="T">The object type of both parameter and returned list/array.</typeparam>
+    /// <param name="array">The extended array.</param>
+    /// <param name="startingIndex">The index at which the range begins.</param>
+    /// <param name="length">The number of elements in the range.</param>
+    /// <returns>New list.</returns>
+    public static List<T> ToList<T>(this T[] array, int startingIndex, int length)
+    {
+        return new List<T>(array.Subarray(startingIndex, length));
+    }
+
     /// <summary>Sets all positions in the array to a single value.</summary>
     /// <typeparam name="T">The object type of the parameter array.</typeparam>
     /// <param name="array">The extended array.</param>
     /// <param name="value">Value to which all values in the array will be set.</param>
     public static void SetAll<T>(this T[] array, T value)
     {
-        for (int i = 0; i < array.Length; i++)
+        array.SetAll(value, 0, array.Length);
+    }
+
+    /// <summary>Sets all positions in a range of the array to a single value.</summary>
+    /// <typeparam name="T">The object type of the parameter array.</typeparam>
+    /// <param name="array">The extended array.</param>
+    /// <param name="value">Value to which all values in the range will be set.</param>
+    /// <param name="startingIndex">The index at which the range begins.</param>
+    /// <param name="length">The number of elements in the range.</param>
+    public static void SetAll<T>(this T[] array, T value, int startingIndex, int length)
+    {
+        // Checked before the first write, so a bad range leaves the array untouched.
+        if (startingIndex < 0 || length < 0 || startingIndex > array.Length - length)
+        {
+            throw new ArgumentException("The range does not fit in the array.");
+        }
+
+        for (int i = startingIndex; i < startingIndex + length; i++)
         {
             // For reference types every slot ends up holding the same instance.
             array[i] = value;
@@ -38,11 +67,24 @@
     /// <returns>The modified array.</returns>
     public static T[] WithAppended<T>(this T[] array, T[] other)
     {
+        return array.WithAppended(other, 0, other.Length);
+    }
+
+    /// <summary>Appends a range of another array to the end of an existing array.</summary>
+    /// <typeparam name="T">The object type of both parameter and returned array.</typeparam>
+    /// <param name="array">The extended array.</param>
+    /// <param name="other">The array from which the appended values are taken.</param>
+    /// <param name="startingIndex">The index in other at which the range begins.</param>
+    /// <param name="length">The number of elements in the range.</param>
+    /// <returns>The modified array.</returns>
+    public static T[] WithAppended<T>(this T[] array, T[] other, int startingIndex, int length)
+    {
         // Array.Resize allocates a new array and rebinds only the local parameter, so callers must
-        // use the return value. When other is empty the size does not change and the same instance
+        // use the return value. When length is 0 the size does not change and the same instance
         // comes back.
-        Array.Resize(ref array, array.Length + other.Length);
-        other.CopyTo(array, array.Length - other.Length);
+        int oldLength = array.Length;
+        Array.Resize(ref array, oldLength + length);
+        Array.Copy(other, startingIndex, array, oldLength, length);
         return array;
     }
 
@@ -64,6 +106,13 @@
         // Returns -1 when the value is absent; matching uses Equals.
         return Array.IndexOf(array, value);
     }
+
+    public static int IndexOf<T>(this T[] array, T value, int startingIndex, int length)
+    {
+        // The result is a position in the whole array, not in the range; -1 when the range does
+        // not contain the value.
+        return Array.IndexOf(array, value, startingIndex, length);
+    }
     
     /// <summary>Creates a subarray from an existing array.</summary>
     /// <typeparam name="T">The object type of both parameter and returned array.</typeparam>
